When a WMI query fails, the hardware snapshot marks that section unavailable and the network and volume lists are simply lost. This happens when root\StandardCimv2 is missing or access is denied, when WMI times out, or when the repository is damaged. The runtime can list network adapters and fixed drives without WMI, so there is no reason to give up on those two sections. I want the normal snapshot to fall back to those runtime lists when the WMI query fails, labelled with their own source. Injected-reader runs that supply no fallback must behave exactly as before.

Today each section of `Collect` sits in its own try block. If the reader throws, the catch is empty, and the entry stays as the unavailable skeleton entry the header comment describes. For network adapters that means one failing query against root\StandardCimv2 leaves the device reporting no interfaces at all. That query uses a different namespace from every other section, and the MSFT_NetAdapter provider is the one most likely to be absent or refused. Win32_LogicalDisk has the same single point of failure for volumes. Both losses hurt inventory, because MAC addresses and disk capacity are what identify and describe the machine.

The file already imports System.Net.NetworkInformation, and the runtime's System.IO drive list needs no new import with implicit usings. `NetworkInterface.GetAllNetworkInterfaces` and `DriveInfo.GetDrives` do not go through WMI, so they are a genuine second source rather than a retry of the same thing. I do not plan fallbacks for manufacturer, model, processor or the operating system caption. The runtime has nothing that gives those values with the same meaning, and inventing near-equivalents such as GC memory figures would put wrong data under honest-looking labels.

The main design decision is where the fallback data enters. The code already separates reading rows from assembling JSON, and the reader delegate exists so "the same assembly logic can run on supplied rows". I will keep that shape. The fallbacks produce `List<Dictionary<string,object>>` rows keyed like the WMI columns. The existing network and volume assembly is lifted out of `Collect` into two helpers, `Interfaces` and `Volumes`, which run on either kind of row. That keeps one copy of the transport rules, the 64-adapter limit, the MAC normalisation, the volume sanity checks and the completeness flags. The alternative would be a second assembly path that builds JSON straight from `NetworkInterface` objects, which would duplicate those rules and let them drift apart.

The row mapping for adapters works because `NetworkInterfaceType` values are the IANA interface type numbers. Ethernet is 6 and Wireless80211 is 71, the same numbers the assembly already tests on `InterfaceType`. I store the enum as a boxed int, not the enum itself. `Number` parses `ToString()`, and an enum would print "Ethernet" and read as 0. `InterfaceGuid` takes `Id`. `NetworkAddresses` takes a one-element string array holding `GetPhysicalAddress().ToString()`, which is bare hex like "001122AABBCC" that `Mac` already accepts. `MediaConnectState` becomes 1 for `OperationalStatus.Up`, 2 for `Down` and 0 otherwise, so the existing connected/disconnected/unknown mapping applies unchanged. The runtime exposes no NDIS medium, permanent address or index, so those keys are left out. `GetValueOrDefault` then yields null, `Number` gives 0, `Text` gives "", and `Mac("")` gives null, so no permanent_mac is written.

One semantic gap needs care. The WMI query filters on `HardwareInterface = TRUE AND Virtual = FALSE`, which is why every item currently says physical true. The runtime list cannot make that distinction, and a virtual switch adapter reports Ethernet just like a real card. The helper therefore takes a flag saying whether its rows were hardware-filtered. Items from MSFT_NetAdapter keep physical true, and fallback items report physical false instead of claiming something unverified. The fallback reading also carries its own source, "NetworkInterface", so a consumer can tell which path produced it. Loopback (24) and tunnel (131) adapters still fall into "other" and are skipped by the existing rule.

For volumes, `DriveInfo.GetDrives` filtered to `DriveType.Fixed` corresponds to `DriveType = 3`. The drive name "C:\" is trimmed to "C:" so the key matches the WMI `DeviceID` format. `TotalSize` and `TotalFreeSpace` go under Size and FreeSpace. `TotalFreeSpace` rather than `AvailableFreeSpace` matches the WMI free space, which ignores per-user quotas. A fixed drive that is not ready, or whose size read throws, still produces a row, but only with its DeviceID. The existing check then sees size 0 and a null FreeSpace and marks the list incomplete. That is the same treatment an unreadable WMI row gets, and better than silently omitting the drive. The fallback source is "DriveInfo.fixed", alongside the existing "Win32_LogicalDisk.fixed".

The 128-row truncation check stays inside `Volumes` unchanged. Its comment now says it concerns `Query` and that the drive list, with at most one row per drive letter, never reaches it.

Wiring matters for existing callers. The parameterless `Collect` is what the form and the console program use, and it will pass `AdapterRows` and `DriveRows` as two new trailing optional parameters. The injectable overload defaults both to null. The self-test that passes a throwing reader and a throwing binding with three arguments therefore gets exactly what it gets today: both sections stay unavailable, and nothing from the real machine leaks into a test that is about denial. New tests can supply canned rows through the fallback parameters.

The fallback runs only in the catch of the primary attempt, and it has its own inner try with an empty catch. If the runtime API also throws, the skeleton entry survives as before. If WMI succeeds with zero adapters, the fallback is not consulted. An empty but successful enumeration is a real answer and should stay one. Because the assembly now sits inside the same try as the query, an exception during assembly of WMI rows would also trigger the fallback. Assembly only parses and normalises, so I consider that acceptable.

Consider a machine where MSFT_NetAdapter throws and one wired adapter is up with address 00-11-22-AA-BB-CC and an empty-looking GUID "{…}" id. Today network_interfaces stays unavailable. With the fallback, the row has InterfaceType 6, no medium, MediaConnectState 1 and NetworkAddresses ["001122AABBCC"]. It becomes transport "ethernet", randomization "unknown", connection_state "connected", current_mac "00:11:22:AA:BB:CC" and physical false, inside a collected reading from source "NetworkInterface" with enumeration_complete true. A Wi-Fi adapter of type 71 becomes "wifi" with randomization "possible".

Now take Win32_LogicalDisk throwing on a machine with a ready C: drive of 500107862016 bytes and 120000000000 free. Today volumes is unavailable. With the fallback it gives one item with local_volume_key "C:", capacity_bytes 500107862016 and free_bytes 120000000000, with enumeration_complete true. If a second fixed drive D: is not ready, its row has only DeviceID, so it is skipped and enumeration_complete turns false.

Apart from the two helpers and two row sources, the header comment has to change, because it says a failed section stays unavailable. That is no longer unconditionally true for these two sections. It also lists the parameter delegates, which now include the fallbacks. The comments that moved into the helpers stay accurate as they are, except for the one about the 128 cap.

A test should pin down several things. First, the three-argument overload with a throwing reader still leaves both sections unavailable. Second, a throwing reader with canned fallback rows yields collected readings under "NetworkInterface" and "DriveInfo.fixed", with physical false on the adapters. Third, a row with InterfaceType 71 and NetworkAddresses ["aa-bb-cc-dd-ee-ff"] maps to wifi with "AA:BB:CC:DD:EE:FF". Finally, a volume row without FreeSpace marks the list incomplete.

@@ -2,9 +2,12 @@
  * Builds a JSON snapshot of the machine's hardware and Windows join state from WMI queries, a
  * device-management registration API and dsregcmd output. Collect starts from the all-unavailable
  * skeleton made by Unknown. It then replaces each field with a collected reading when its own try
- * block succeeds, so a failed section stays an unavailable entry. The reader, binding and serial
- * delegates are parameters, so the same assembly logic can run on supplied rows. Missing and
- * Reading both read the static stamp, so Collect sets it before building any entry.
+ * block succeeds, so a failed section stays an unavailable entry. The network adapter and fixed
+ * volume sections get a second chance: when their WMI query fails, rows built from the runtime's
+ * network interface and drive lists go through the same assembly under their own source. The
+ * reader, binding, serial and fallback delegates are parameters, so the same assembly logic can
+ * run on supplied rows; without fallback delegates those two sections simply stay unavailable.
+ * Missing and Reading both read the static stamp, so Collect sets it before building any entry.
  */
 using System.Management;
 using System.Net.NetworkInformation;
@@ -76,6 +79,39 @@
     /// Missing, null, negative or non-numeric values all yield 0, which callers treat as absent.
     /// </summary>
     static ulong Number(Dictionary<string,object> row,string key)=>ulong.TryParse(row.GetValueOrDefault(key)?.ToString(),out var v)?v:0;
+    /// <summary>
+    /// Runtime fallback for MSFT_NetAdapter. The interface type is stored as the IANA number, so 6 and
+    /// 71 match the WMI values; medium, permanent address and index are unknown and left out.
+    /// </summary>
+    static List<Dictionary<string,object>> AdapterRows()
+    {
+ var rows=new List<Dictionary<string,object>>();
+ foreach(var nic in NetworkInterface.GetAllNetworkInterfaces())
+ {
+  var status=nic.OperationalStatus;
+  rows.Add(new(){["InterfaceType"]=(int)nic.NetworkInterfaceType,["InterfaceGuid"]=nic.Id,
+   ["NetworkAddresses"]=new[]{nic.GetPhysicalAddress().ToString()},
+   ["MediaConnectState"]=status==OperationalStatus.Up?1:status==OperationalStatus.Down?2:0});
+ }
+ return rows;
+    }
+    /// <summary>
+    /// Runtime fallback for Win32_LogicalDisk with DriveType = 3. "C:\" becomes "C:" to match DeviceID;
+    /// a fixed drive that is not ready or cannot be read keeps only its DeviceID, which the volume
+    /// assembly reports as incomplete.
+    /// </summary>
+    static List<Dictionary<string,object>> DriveRows()
+    {
+ var rows=new List<Dictionary<string,object>>();
+ foreach(var drive in DriveInfo.GetDrives())
+ {
+  if(drive.DriveType!=DriveType.Fixed)continue;
+  var row=new Dictionary<string,object>{["DeviceID"]=drive.Name.TrimEnd('\\')};
+  try{if(drive.IsReady){row["Size"]=drive.TotalSize;row["FreeSpace"]=drive.TotalFreeSpace;}}catch{row.Remove("Size");row.Remove("FreeSpace");}
+  rows.Add(row);
+ }
+ return rows;
+    }
     internal static bool UsableSerial(string text) => SerialNumberCollector.Usable(text);
     /// <summary>
     /// Each class query runs on a thread pool task and is abandoned after 4 seconds by WaitAsync,
@@ -86,10 +122,12 @@
             (cls,field)=>Task.Run(()=>Query(cls,[field]).Select(row=>row.GetValueOrDefault(field)?.ToString()??"").ToArray()).WaitAsync(TimeSpan.FromSeconds(4)).GetAwaiter().GetResult(),
             SerialNumberCollector.RunCommand,SerialNumberCollector.ReadFirmware,diagnostics);
     internal static JsonObject Collect()
-        => Collect(Query,Binding,CollectSerial);
+        => Collect(Query,Binding,CollectSerial,AdapterRows,DriveRows);
     internal static JsonObject Collect(
         Func<string,string[],string,string?,List<Dictionary<string,object>>> reader,
-        Func<JsonObject> binding,Func<JsonArray,JsonObject>? serialCollector=null)
+        Func<JsonObject> binding,Func<JsonArray,JsonObject>? serialCollector=null,
+        Func<List<Dictionary<string,object>>>? adapterFallback=null,
+        Func<List<Dictionary<string,object>>>? volumeFallback=null)
     {
  stamp=Protocol.Now();
  // Without a serial collector, the serial reading uses the injected reader and no command runner
@@ -134,33 +172,15 @@
  try
  {
   var adapters=reader("MSFT_NetAdapter",["HardwareInterface","Virtual","InterfaceType","InterfaceGuid","InterfaceIndex","NdisPhysicalMedium","NetworkAddresses","PermanentAddress","MediaConnectState"],"root\\StandardCimv2","HardwareInterface = TRUE AND Virtual = FALSE");
-  var items=new JsonArray();
-  foreach(var row in adapters.Take(64))
-  {
-   ulong type=Number(row,"InterfaceType"),medium=Number(row,"NdisPhysicalMedium");
-   if(medium==10)continue;
-   // Interface type 71 or medium 1 or 9 gives wifi, and type 6 or medium 14 gives ethernet; for
-   // example, type 6 with medium 0 is ethernet. Anything else is skipped.
-   string transport=type==71||medium==1||medium==9?"wifi":type==6||medium==14?"ethernet":"other";
-   if(transport=="other")continue;
-   string guid=Text(row,"InterfaceGuid",100);
-   // When the GUID is empty, the key falls back to the index, e.g. "if-12".
-   var item=new JsonObject{["local_interface_key"]=guid.Length>0?guid:"if-"+Number(row,"InterfaceIndex"),["transport"]=transport,["physical"]=true,
-    ["randomization"]=transport=="wifi"?"possible":"unknown"};
-   ulong state=Number(row,"MediaConnectState");
-   item["connection_state"]=state==1?"connected":state==2?"disconnected":"unknown";
-   // The first NetworkAddresses entry that normalizes to a valid MAC wins; a value that is not a
-   // string array counts as none.
-   var address=(row.GetValueOrDefault("NetworkAddresses") as string[]??Array.Empty<string>()).Select(Mac).FirstOrDefault(x=>x!=null);
-   var permanent=Mac(Text(row,"PermanentAddress",100));
-   if(address!=null)item["current_mac"]=address;
-   if(permanent!=null)item["permanent_mac"]=permanent;
-   items.Add(item);
-  }
-  // Only the first 64 adapters are examined, so more than 64 marks the list incomplete; adapters
-  // skipped by type or medium do not.
-  root["network_interfaces"]=Reading("MSFT_NetAdapter",items,true);if(adapters.Count>64)root["network_interfaces"]!["enumeration_complete"]=false;
- }catch{}
+  root["network_interfaces"]=Interfaces(adapters,"MSFT_NetAdapter",true);
+ }
+ catch
+ {
+  // When MSFT_NetAdapter cannot be read, rows from the runtime adapter list go through the same
+  // assembly under their own source; they are not filtered to hardware adapters, so their items
+  // report physical as false. If the fallback also fails, the unknown entry remains.
+  try{if(adapterFallback!=null)root["network_interfaces"]=Interfaces(adapterFallback(),"NetworkInterface",false);}catch{}
+ }
  try
  {
   var disks=reader("Win32_DiskDrive",["Index","Model","Size","MediaType","InterfaceType"],"root\\cimv2",null);
@@ -182,23 +202,72 @@
  try
  {
   var volumes=reader("Win32_LogicalDisk",["DeviceID","Size","FreeSpace"],"root\\cimv2","DriveType = 3");
-  var items=new JsonArray();
-  // Query stops at 128 rows, so exactly 128 may mean truncation and is reported as incomplete.
-  bool complete=volumes.Count<128;
-  foreach(var row in volumes)
-  {
-   ulong size=Number(row,"Size"),free=Number(row,"FreeSpace");
-   string id=Text(row,"DeviceID",100);
-   // The null check is needed because Number turns a missing FreeSpace into 0, which would look
-   // like a full disk.
-   if(size==0||free>size||id.Length==0||row.GetValueOrDefault("FreeSpace")==null){complete=false;continue;}
-   items.Add(new JsonObject{["local_volume_key"]=id,["capacity_bytes"]=size,["free_bytes"]=free});
-  }
-  root["volumes"]=Reading("Win32_LogicalDisk.fixed",items,true);root["volumes"]!["enumeration_complete"]=complete;
- }catch{}
+  root["volumes"]=Volumes(volumes,"Win32_LogicalDisk.fixed");
+ }
+ catch
+ {
+  // When Win32_LogicalDisk cannot be read, the runtime fixed-drive list is assembled the same way;
+  // if that also fails, the unknown entry remains.
+  try{if(volumeFallback!=null)root["volumes"]=Volumes(volumeFallback(),"DriveInfo.fixed");}catch{}
+ }
  // If binding throws, the unknown entry from the skeleton remains.
  try{root["windows_binding"]=binding();}catch{}
  return root;
+    }
+    /// <summary>
+    /// Builds the network entry from rows shaped like MSFT_NetAdapter; physical says whether the rows
+    /// were already filtered to hardware, non-virtual adapters and is copied into every item.
+    /// </summary>
+    static JsonObject Interfaces(List<Dictionary<string,object>> adapters,string source,bool physical)
+    {
+ var items=new JsonArray();
+ foreach(var row in adapters.Take(64))
+ {
+  ulong type=Number(row,"InterfaceType"),medium=Number(row,"NdisPhysicalMedium");
+  if(medium==10)continue;
+  // Interface type 71 or medium 1 or 9 gives wifi, and type 6 or medium 14 gives ethernet; for
+  // example, type 6 with medium 0 is ethernet. Anything else is skipped.
+  string transport=type==71||medium==1||medium==9?"wifi":type==6||medium==14?"ethernet":"other";
+  if(transport=="other")continue;
+  string guid=Text(row,"InterfaceGuid",100);
+  // When the GUID is empty, the key falls back to the index, e.g. "if-12".
+  var item=new JsonObject{["local_interface_key"]=guid.Length>0?guid:"if-"+Number(row,"InterfaceIndex"),["transport"]=transport,["physical"]=physical,
+   ["randomization"]=transport=="wifi"?"possible":"unknown"};
+  ulong state=Number(row,"MediaConnectState");
+  item["connection_state"]=state==1?"connected":state==2?"disconnected":"unknown";
+  // The first NetworkAddresses entry that normalizes to a valid MAC wins; a value that is not a
+  // string array counts as none.
+  var address=(row.GetValueOrDefault("NetworkAddresses") as string[]??Array.Empty<string>()).Select(Mac).FirstOrDefault(x=>x!=null);
+  var permanent=Mac(Text(row,"PermanentAddress",100));
+  if(address!=null)item["current_mac"]=address;
+  if(permanent!=null)item["permanent_mac"]=permanent;
+  items.Add(item);
+ }
+ // Only the first 64 adapters are examined, so more than 64 marks the list incomplete; adapters
+ // skipped by type or medium do not.
+ var reading=Reading(source,items,true);if(adapters.Count>64)reading["enumeration_complete"]=false;
+ return reading;
+    }
+    /// <summary>
+    /// Builds the volume entry from rows shaped like Win32_LogicalDisk.
+    /// </summary>
+    static JsonObject Volumes(List<Dictionary<string,object>> volumes,string source)
+    {
+ var items=new JsonArray();
+ // Query stops at 128 rows, so exactly 128 may mean truncation and is reported as incomplete; the
+ // runtime drive list holds at most one row per drive letter and never reaches it.
+ bool complete=volumes.Count<128;
+ foreach(var row in volumes)
+ {
+  ulong size=Number(row,"Size"),free=Number(row,"FreeSpace");
+  string id=Text(row,"DeviceID",100);
+  // The null check is needed because Number turns a missing FreeSpace into 0, which would look
+  // like a full disk.
+  if(size==0||free>size||id.Length==0||row.GetValueOrDefault("FreeSpace")==null){complete=false;continue;}
+  items.Add(new JsonObject{["local_volume_key"]=id,["capacity_bytes"]=size,["free_bytes"]=free});
+ }
+ var reading=Reading(source,items,true);reading["enumeration_complete"]=complete;
+ return reading;
     }
     internal static string? Mac(string value)
     {
